Sorting the grid by clicking a column header does not last. Every reload, whether from a page change, a filter change, a search, a refresh or a deletion, publishes a fresh list. About a second later the compx choice is applied again, so the user's header sort is thrown away. The header arrow can also go on pointing at a column the rows are no longer sorted by.

A header sort should stay in force across reloads until the user picks a different entry in the sort combo box. The arrow should always show the sort that is actually applied.

Today loadData ends by scheduling a one-shot DispatcherTimer whenever compx has a value. When it fires a second later, it takes the default view of gridList.ItemsSource and clears its SortDescriptions. It then adds one descending sort chosen from the compx text by Contains: "按ID倒序" gives PriId, "按发布日期" gives info_time, and anything else gives info_create_time. The sort is written into curSortDescription, the view is refreshed and the timer stops. compx_SelectionChanged holds a second, line-for-line copy of the same timer and sort block.

The user can also sort by clicking a column header. The grid does that on its own, through the same default view. Because loadData assigns a brand-new list to DataList each time, the next load gives the grid a new view with no sort on it. The pending tick then imposes the compx choice. Any header sort the user made is gone after the next page change, filter change, search, refresh, delete or remark edit. curSortDescription is written on every client sort but never read, so nothing carries the user's choice from one load to the next.

Here is a concrete case. compx holds its first entry and the user is on page 1. They click the header of a column whose SortMemberPath is info_time, so the page shows oldest first. They then press next page. pageFen_PageUpdated sets pagenumber and calls loadData. One second later the rows of page 2 are sorted by whatever the compx text maps to, for instance PriId descending if it contains "按ID倒序". The arrow on the info_time header may or may not survive, depending on how the grid treats the new source, so it can point at a sort that is no longer applied. After the change, the same page 2 comes up sorted by info_time ascending, with the arrow on that column.

The plan is to take over header sorting myself instead of letting the grid do it. The grid has no hook that tells me, after the fact, which column the user picked in a way I can replay. A Sorting handler, attached in MainData_Loaded next to the other handler wiring, lets me compute the direction and apply it through the same path the timer uses. The handler marks e.Handled so the grid's own sort does not run as well.

The direction rule mirrors the grid's usual single-column behaviour. If the column currently shows Ascending, the click gives Descending; otherwise it gives Ascending. Columns without a SortMemberPath are left alone, and so is a view that is null or cannot sort.

To remember the choice I add a flag, userColumnSort, set by a header click. curSortDescription finally gets a purpose: it holds the sort last applied, and while the flag is true that is the header sort. At the end of loadData, when the flag is set, the scheduled sort is curSortDescription. Otherwise, as before, it is the compx mapping, and only when compx.SelectedValue is not null. compx_SelectionChanged clears the flag before scheduling, so picking a preset hands control back to the combo box.

The duplicated timer code is the natural place to make this change once instead of twice. I split it into three small helpers. presetSortDescription keeps the Contains matching and the three property names exactly as they are. scheduleClientSort keeps the one-second one-shot timer and the CanSort check, and still fetches the view of whatever ItemsSource holds when the tick runs. applyClientSort clears, adds, records curSortDescription and refreshes. applyClientSort also sets each column's SortDirection: the direction of the sort for the column whose SortMemberPath equals the sort's PropertyName, null for every other column. That keeps the arrow honest both for header sorts and for presets, which today never touch the arrows.

Both callers still capture their sort at scheduling time. loadData passes the value chosen at load, and compx_SelectionChanged still calls compx.SelectedValue.ToString() directly as it does now. So the handler still fails on a null value exactly where it fails today; I am not changing that.

There is a timing edge that matters once header sorts are remembered. If the user clicks a header within the second after a load, the pending tick would fire afterwards. It would apply the preset captured at load time and wipe out the click. I add a counter, sortVersion. Each scheduled sort takes a new number, and each header click bumps it too. A tick applies its sort only if the counter still equals the number it was scheduled with. It always stops its timer either way.

The counter also means that when several loads happen within a second, only the last tick sorts. Today every tick sorts and the last one wins, so the visible end state is the same.

The Loaded comments need mending. The starting curSortDescription comment lists the properties later sorts write, and a header click can now write any column's member path. The note after the first load says loadData schedules a sort only when compx has a value, which is no longer the whole condition. The file's header comment describes the client sort as following the sort choice only, and needs a clause about the remembered header sort.

One trade-off is deliberate. The grid's built-in sorting supports Shift-click to add secondary keys. Once I handle Sorting myself, only a single key is kept, because a single SortDescription is what I can remember and replay. The preset sorts are single keys too, so this matches how the view is used everywhere else. Multi-key sorting could be added later by remembering a list instead.

Other things stay as they are. Filter changes still reset to page 1 but now keep the header sort. The server-side ordering in loadData is untouched. Client sorting still reorders only the rows of the current page. The initial selection in MainData_Loaded still applies the preset through compx_SelectionChanged, since no header has been clicked at that point.

A test should pin down several things. After a header click on a column followed by a page change, the new page's view has exactly one SortDescription with that column's path and direction. Clicking the same header again flips the direction. Changing compx afterwards restores the preset and moves the arrow to the matching column, or clears all arrows if none matches. A header click made while a load's tick is pending is not overwritten when that tick fires.

@@ -4,7 +4,8 @@
  * searches, page changes and deletions all end in loadData. loadData reads the combo boxes and the
  * keyword box, queries SqlHelper.Db for one page, publishes it through DataList, and updates the
  * pager and the count label. After each load, and whenever the sort choice changes, a one-shot
- * DispatcherTimer re-sorts the grid's default view on the client. The sync handlers send a resume
+ * DispatcherTimer re-sorts the grid's default view on the client, using the column the user last
+ * sorted by header click if there is one, or the compx choice otherwise. The sync handlers send a resume
  * point per tag to HttpApi.SyncAction; on success they rebuild the main window's RabbitMQ consumer
  * and insert a SyncModel row.
  */
@@ -32,6 +33,16 @@
     {
         private SortDescription curSortDescription; // 当前的排序规则
         /// <summary>
+        /// True once the user sorts by clicking a column header; later loads then re-apply
+        /// curSortDescription instead of the compx choice, until compx changes again.
+        /// </summary>
+        private bool userColumnSort = false;
+        /// <summary>
+        /// Bumped by every scheduled client sort and every header click; a pending timer tick
+        /// applies its sort only while the number is still the one it was scheduled with.
+        /// </summary>
+        private int sortVersion = 0;
+        /// <summary>
         /// Rows of the current page; loadData assigns a new list from each query instead of
         /// changing the old one, so every load is a fresh value for the dependency property.
         /// </summary>
@@ -60,8 +71,8 @@
 
         private void MainData_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starting sort record; each later client sort overwrites it with PriId, info_time or
-            // info_create_time.
+            // Starting sort record; each later client sort overwrites it with PriId, info_time,
+            // info_create_time or the member path of a clicked column header.
             curSortDescription = new SortDescription("info_timeStr", ListSortDirection.Descending);
 
             var result = new List<string>();
@@ -85,10 +96,13 @@
             dyqCom.SelectionChanged += dyqCom_SelectionChanged;
             comallj.SelectionChanged += ComboBox_SelectionChanged;
             fycom.SelectionChanged += fycom_SelectionChanged;
+            // Header clicks are sorted here rather than by the grid, so the chosen column can be
+            // remembered and re-applied after each reload.
+            gridList.Sorting += gridList_Sorting;
             loadData();
 
             // compx is selected after the first load, and loadData schedules a client sort only
-            // when compx already has a value.
+            // when a column header has been clicked or compx already has a value.
             compx.SelectedIndex = 0;
         }
 
@@ -170,52 +184,16 @@
             pageFen.DataCountPerPage = fysl;
             xhhh.Text = string.Format("共{0}条数据", totalNum);
 
-            // The server order is re-sorted on the client by compx's choice; the choice text is
-            // captured now, so the pending tick uses the value current at load time.
-            if (compx.SelectedValue != null)
-            {
-                var selectedItem = compx.SelectedValue.ToString();
-                // One-shot timer: one second later it runs on the UI dispatcher and fetches the
-                // default view of whatever gridList.ItemsSource holds at that moment. It applies a
-                // single descending sort and then stops itself. Only the rows of the current page
-                // are reordered.
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += (sender2, e2) =>
-                {
-                    var dataview = CollectionViewSource.GetDefaultView(gridList.ItemsSource);
-                    if (dataview.CanSort)
-                    {
-                        // Matching uses Contains on the item text: "按ID倒序" sorts by PriId, "按发布日期"
-                        // by info_time, and any other text by info_create_time.
-                        if (selectedItem.Contains("按ID倒序"))
-                        {
-                            dataview.SortDescriptions.Clear();
-                            var sd = new SortDescription("PriId", ListSortDirection.Descending);
-                            dataview.SortDescriptions.Add(sd);
-                            curSortDescription = sd;
-                            dataview.Refresh();
-                        }
-                        else if (selectedItem.Contains("按发布日期"))
-                        {
-                            dataview.SortDescriptions.Clear();
-                            var sd = new SortDescription("info_time", ListSortDirection.Descending);
-                            dataview.SortDescriptions.Add(sd);
-                            curSortDescription = sd;
-                            dataview.Refresh();
-                        }
-                        else
-                        {
-                            dataview.SortDescriptions.Clear();
-                            var sd = new SortDescription("info_create_time", ListSortDirection.Descending);
-                            dataview.SortDescriptions.Add(sd);
-                            curSortDescription = sd;
-                            dataview.Refresh();
-                        }
-                    }
-                    timer.Stop();
-                };
-                timer.Start();
+            // The server order is re-sorted on the client: a remembered header sort wins,
+            // otherwise compx's choice is used. The sort is captured now, so the pending tick uses
+            // the value current at load time. Only the rows of the current page are reordered.
+            if (userColumnSort)
+            {
+                scheduleClientSort(curSortDescription);
+            }
+            else if (compx.SelectedValue != null)
+            {
+                scheduleClientSort(presetSortDescription(compx.SelectedValue.ToString()));
             }
         }
 
@@ -533,6 +511,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over header-click sorting: a click on a column not shown as ascending sorts it
+        /// ascending, a click on an ascending column sorts it descending. The choice is remembered,
+        /// so reloads, page changes and filter changes keep it until compx is changed.
+        /// </summary>
+        private void gridList_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var column = e.Column;
+            if (string.IsNullOrEmpty(column.SortMemberPath))
+            {
+                return;
+            }
+            var dataview = CollectionViewSource.GetDefaultView(gridList.ItemsSource);
+            if (dataview == null || !dataview.CanSort)
+            {
+                return;
+            }
+            e.Handled = true;
+            var direction = column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            userColumnSort = true;
+            sortVersion++; // 作废尚未执行的延迟排序
+            applyClientSort(dataview, new SortDescription(column.SortMemberPath, direction));
+        }
+
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             // The export window is modeless and owned by the main window, so it stays above that
@@ -587,44 +591,69 @@
 
         private void compx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same one-second deferred client sort as at the end of loadData, run when the user
-            // picks a sort choice.
+            // Picking a sort choice replaces any remembered header sort; the same one-second
+            // deferred client sort as at the end of loadData then applies the choice.
             var selectedItem = compx.SelectedValue.ToString();
+            userColumnSort = false;
+            scheduleClientSort(presetSortDescription(selectedItem));
+        }
+
+        /// <summary>
+        /// Maps a compx choice to its descending sort. Matching uses Contains on the item text:
+        /// "按ID倒序" sorts by PriId, "按发布日期" by info_time, and any other text by info_create_time.
+        /// </summary>
+        private SortDescription presetSortDescription(string selectedItem)
+        {
+            if (selectedItem.Contains("按ID倒序"))
+            {
+                return new SortDescription("PriId", ListSortDirection.Descending);
+            }
+            else if (selectedItem.Contains("按发布日期"))
+            {
+                return new SortDescription("info_time", ListSortDirection.Descending);
+            }
+            return new SortDescription("info_create_time", ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// One-shot timer: one second later it runs on the UI dispatcher, fetches the default view
+        /// of whatever gridList.ItemsSource holds at that moment, applies sd and stops itself. A
+        /// newer scheduled sort or header click in the meantime makes the tick skip its sort.
+        /// </summary>
+        private void scheduleClientSort(SortDescription sd)
+        {
+            var version = ++sortVersion;
             var timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += (sender2, e2) =>
             {
-                var dataview = CollectionViewSource.GetDefaultView(gridList.ItemsSource);
-                if (dataview.CanSort)
-                {
-                    if (selectedItem.Contains("按ID倒序"))
-                    {
-                        dataview.SortDescriptions.Clear();
-                        var sd = new SortDescription("PriId", ListSortDirection.Descending);
-                        dataview.SortDescriptions.Add(sd);
-                        curSortDescription = sd;
-                        dataview.Refresh();
-                    }
-                    else if (selectedItem.Contains("按发布日期"))
-                    {
-                        dataview.SortDescriptions.Clear();
-                        var sd = new SortDescription("info_time", ListSortDirection.Descending);
-                        dataview.SortDescriptions.Add(sd);
-                        curSortDescription = sd;
-                        dataview.Refresh();
-                    }
-                    else
-                    {
-                        dataview.SortDescriptions.Clear();
-                        var sd = new SortDescription("info_create_time", ListSortDirection.Descending);
-                        dataview.SortDescriptions.Add(sd);
-                        curSortDescription = sd;
-                        dataview.Refresh();
+                if (version == sortVersion)
+                {
+                    var dataview = CollectionViewSource.GetDefaultView(gridList.ItemsSource);
+                    if (dataview.CanSort)
+                    {
+                        applyClientSort(dataview, sd);
                     }
                 }
                 timer.Stop();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the view's sort with sd alone, records it in curSortDescription and shows the
+        /// header arrow on the column whose SortMemberPath matches; all other arrows are cleared.
+        /// </summary>
+        private void applyClientSort(ICollectionView dataview, SortDescription sd)
+        {
+            dataview.SortDescriptions.Clear();
+            dataview.SortDescriptions.Add(sd);
+            curSortDescription = sd;
+            foreach (var column in gridList.Columns)
+            {
+                column.SortDirection = column.SortMemberPath == sd.PropertyName ? sd.Direction : (ListSortDirection?)null;
+            }
+            dataview.Refresh();
         }
     }
 
